A coordinate system can report whether it is right-handed, but a caller cannot ask for a handedness. The only tool is a relative flip of Y on the object itself, so anyone who needs a left-handed system, or must carry a known handedness over, has to build first, test, then flip conditionally. Let callers state the wanted handedness when building from an OCgp_Ax2, another OCgp_Ax3, or a point with one or two directions, and set it on an existing system. Also offer the flipped counterpart without altering the source. Existing calls must behave as before.

The class treats handedness as something to read and to toggle, never as something to request. Direct answers whether the system is right-handed, and YReverse flips Y in place. Neither takes an argument, so a caller who knows the handedness it wants has to translate that wish into a decision about whether to flip. That translation is easy to get wrong, because the right answer depends on the state the object is already in.

Callers already live with this. The utility code checks Direct on one system and then calls YReverse on another to carry the handedness across, and the archive code writes the Direct value out and has a YReverse call of its own. In both places the real intent is to have a given handedness, and the flip is only the means.

A worked case shows the gap. Take the origin, a main direction of (0, 0, 1) and an X direction of (1, 0, 0). The constructor with a point and two directions has no way to express handedness, so I get the right-handed system with Y at (0, 1, 0) and must call YReverse afterwards to reach (0, -1, 0). With a handedness argument of false, the same three inputs give Y at (0, -1, 0) straight away and Direct reports false; with true, Y stays at (0, 1, 0).

The second case is an existing system whose state I do not know. If I want it right-handed and call YReverse without looking, a left-handed one becomes correct but a right-handed one becomes wrong. An absolute setter removes that trap: SetDirect(true) flips the first and leaves the second alone, and calling it twice gives the same result as calling it once.

So the core is SetDirect, which compares Direct with the requested value and calls YReverse only when they differ. I prefer this to a fresh native entry point, because the two existing members already hold everything needed and their meaning is documented beside them. YReverse leaves the main and X directions alone, so the setter inherits that promise, and the origin is not part of the flip either.

The constructors then become thin. Each new overload chains to the constructor that takes the same geometry and passes its flag to SetDirect. I could write out the allocation and native constructor call again in each one, but that would give four more copies of code whose only difference is the last step. Chaining also means the wrapper already holds its native object and is marked as owner before the handedness is touched, so there is no half-built state to think about.

I add overloads and not an optional parameter on the present constructors. A default value would change the signatures that compiled callers bind to, and it would also have to mean something for the copy constructor, where leaving the flag out must keep whatever handedness the source has. Separate overloads keep the short forms exactly as they are, including a call with just a point and a direction.

The copy overload deserves a word, since it behaves differently from the other three in spirit. The plain copy carries over the handedness of its source, whereas the overload with a flag overrides it. That is useful when code needs a right-handed version of a system that may have been mirrored, and must leave the source alone. Only the new object is passed through SetDirect, so the source is read and never written.

One point to check is overload resolution. The class probably also has a constructor taking a raw pointer and an ownership flag, used when native results are wrapped. A wrapper object does not convert to a pointer, so ordinary calls cannot confuse it with the new forms that end in a bool. The meaning of that last bool does differ, though, which is why I name the parameter theDirect and say in the comments what it controls.

For the non-mutating flip I add YReversed. The header already separates members that hand back new owned wrappers from those that change the system in place, and YReverse sits only on the second side. YReversed goes through the copy constructor, flips the copy and returns it, so it needs no native call of its own. A right-handed source with Y at (0, 1, 0) gives back a system with Y at (0, -1, 0), while the source still reports true from Direct.

I leave the empty constructor without a flag. It has no geometry to combine with a handedness, and SetDirect or YReverse on the next line says what is meant clearly enough. A constructor taking a lone bool would read poorly at the call site, where nothing would tell the reader what true refers to.

The header comment has to follow, because it lists which members return new wrappers and which act in place. It should name YReversed in the first group and SetDirect in the second, and mention that the handedness can be stated at construction. The new members hold no pointers in their own bodies, so they do not need the unsafe modifier that their neighbours carry.

Tests should pin the absolute meaning of the flag. For each of the four overloads, both values should come back from Direct unchanged, with the main and X directions equal to those of the matching short constructor. The copy overload needs all four combinations of source handedness and flag, with the source checked afterwards. SetDirect should be called twice with the same value to show that the second call does nothing, and YReversed applied twice should return to the original Y direction while every intermediate system keeps its own state.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native coordinate system whose handedness can be tested with Direct and flipped with
- * YReverse. It can be built empty, converted from an OCgp_Ax2, copied, or made from a point with
- * one or two directions. Getters, Rotated and Translated hand back new owned wrappers, while
- * SetLocation and YReverse change this system in place.
+ * Wraps a native coordinate system whose handedness can be tested with Direct, set with SetDirect
+ * and flipped with YReverse. It can be built empty, converted from an OCgp_Ax2, copied, or made
+ * from a point with one or two directions; all but the empty form also accept the wanted
+ * handedness. Getters, Rotated, Translated and YReversed hand back new owned wrappers, while
+ * SetLocation, SetDirect and YReverse change this system in place.
  */
 using System.IO;
 namespace VelreNex
@@ -26,12 +27,28 @@
             _isOwner = true;
         }
 
+        public OCgp_Ax3(OCgp_Ax2 theA, bool theDirect)
+            : this(theA)
+        {
+            // Converts theA as above, then makes the new system right-handed if theDirect is true
+            // and left-handed if it is false. Only the Y direction can differ from theA.
+            SetDirect(theDirect);
+        }
+
         public unsafe OCgp_Ax3(OCgp_Ax3 theOther)
         {
             gp_Ax3* obj = (gp_Ax3*) Module1.aerq((ulong) sizeof(gp_Ax3));
             Module1.gp_Ax3__ctor(obj, theOther.GetHandle());
             NativeHandle = obj;
             _isOwner = true;
+        }
+
+        public OCgp_Ax3(OCgp_Ax3 theOther, bool theDirect)
+            : this(theOther)
+        {
+            // The plain copy keeps the handedness of theOther; here theDirect overrides it.
+            // theOther itself is not changed.
+            SetDirect(theDirect);
         }
 
         public unsafe OCgp_Ax3(OCgp_Pnt theP, OCgp_Dir theV)
@@ -42,12 +59,28 @@
             _isOwner = true;
         }
 
+        public OCgp_Ax3(OCgp_Pnt theP, OCgp_Dir theV, bool theDirect)
+            : this(theP, theV)
+        {
+            // The main and X directions are those of the constructor without theDirect; only the
+            // Y direction follows the requested handedness.
+            SetDirect(theDirect);
+        }
+
         public unsafe OCgp_Ax3(OCgp_Pnt theP, OCgp_Dir theN, OCgp_Dir theVx)
         {
             gp_Ax3* obj = (gp_Ax3*) Module1.aerq((ulong) sizeof(gp_Ax3));
             Module1.gp_Ax3__ctor(obj, theP.GetHandle(), theN.GetHandle(), theVx.GetHandle());
             NativeHandle = obj;
             _isOwner = true;
+        }
+
+        public OCgp_Ax3(OCgp_Pnt theP, OCgp_Dir theN, OCgp_Dir theVx, bool theDirect)
+            : this(theP, theN, theVx)
+        {
+            // With theN along Z and theVx along X, true gives Y as (0, 1, 0) and false gives
+            // Y as (0, -1, 0).
+            SetDirect(theDirect);
         }
 
         public unsafe bool Direct()
@@ -91,11 +124,31 @@
             Module1.gp_Ax3__SetLocation(GetHandle(), theP.GetHandle());
         }
 
+        public void SetDirect(bool theDirect)
+        {
+            // Makes this system right-handed (true) or left-handed (false) in place. Unlike
+            // YReverse this does not depend on the current state: when the handedness already
+            // matches, nothing changes.
+            if (Direct() != theDirect)
+            {
+                YReverse();
+            }
+        }
+
         public unsafe void YReverse()
         {
             // Flips the Y direction in place without touching the main or X direction, which
             // switches the handedness that Direct reports.
             Module1.gp_Ax3__YReverse(GetHandle());
+        }
+
+        public OCgp_Ax3 YReversed()
+        {
+            // Same flip as YReverse, but on a new owned system; this one keeps its Y direction
+            // and its handedness.
+            OCgp_Ax3 result = new OCgp_Ax3(this);
+            result.YReverse();
+            return result;
         }
 
         public unsafe OCgp_Ax3 Rotated(OCgp_Ax1 theA1, double theAng)
